When a sync on the zone details page succeeds, the toast always reads 工程信息已同步, whether or not the server changed anything. A surveyor in the field may not notice that the deadline or the moving range is different from a minute ago, and would have to remember the old values to find out. After a successful sync, the toast should also name which of these differ from what was loaded before: project name, moving range, year, batch and survey deadline. If none of them changed, the present text should stay exactly as it is.

The successful end of GetSynchronProjectCallBack does three things and then shows a fixed toast. It writes the server data to storage, reloads the details from storage, and pushes the result to the map. The toast is the constant 工程信息已同步, so it confirms that the sync ran but says nothing about its effect. The person holding the phone is left to compare the page with memory.

The information needed is already there for a moment. Before the reload, zoneInfoDetail still holds what was loaded last; after it, the same property holds the fresh object. All that is missing is a copy of the old values taken before InitZoneDetailsViewModel runs. I take it as plain strings and do not keep a reference to the old object. If the storage layer were ever to hand back the same instance, a kept reference would compare equal to itself and the toast would silently report nothing.

I considered comparing the server's JSON with the stored rows instead. That works on raw form rows, which carry codes and keys, while the page shows display text for year and batch. It would also need its own mapping from form keys to readable names. Comparing two loaded details is closer to what the user sees, and since both sides pass through InitZoneDetailsViewModel, a year is compared as text with text. Taking the old copy after that conversion matters: comparing a code with its text would report a change on every sync.

The labels and the way each value is read sit together in one small array, so the order of names in the toast is fixed and a label cannot drift away from its value. The five are 工程名称, 移动范围, 年度, 批次 and 勘测期限. For the deadline I read ForcastTime and leave ForcastInfo alone. The latter is a warning sentence, and it can probably change just because a day has passed, which is not something the server did. The label wording still has to be checked against the captions on the page.

Two examples. Suppose the loaded detail has MovingRange "200" and ForcastTime "2024-05-10", and the reload gives "300" and "2024-05-12" with the other three equal. Today the toast is 工程信息已同步; with the new code it is 工程信息已同步，已更新：移动范围、勘测期限. If the reload gives the same five values, no label is collected and the message is 工程信息已同步, character for character what it is now.

A value that is null on one side and empty on the other looks the same to a reader, so I turn null into an empty string before comparing. Otherwise I compare the text exactly, which means "200" against "200.0" counts as a change. I accept that, because the value really was rewritten, and parsing ranges and dates just for a toast seems like too much. A deadline that is cleared on reload is likewise named, since it has changed for the user too. Markers are not compared: a sync that only moves markers keeps the plain text, which claims nothing false.

The old values are read when the callback reaches its success path, not when the request goes out. If two syncs overlap, each one compares against what was loaded just before its own reload. The read sits inside the existing try and touches the same zoneInfoDetail that the next call already dereferences, so it brings no new way to fail there. Failures still end in the same catch with its 工程信息更新失败 toast. Storage, reload and map update keep their order. The page constructs the view model with just a zone id, and the command is still executed the same way, so callers need no change.

A test should run the sync command with a response that changes the moving range only and expect that single label, then run it again with the same response and expect the plain text. A case with several changes should pin the order of the names and the 、 between them. One with an unchanged year would guard against comparing a code with its display text. The summary at the top of the file describes this callback, so it needs a sentence about the toast as well.

@@ -5,7 +5,8 @@
  * project id, device info and stored token. Its callback then does one of two things. If the
  * server returns no data, it marks the survey deleted and leaves the page. Otherwise it rewrites
  * the local project and zone form rows and markers, reloads the details and pushes the new name,
- * range and markers onto the map page obtained from BeanFactory.
+ * range and markers onto the map page obtained from BeanFactory. The closing toast names the
+ * fields whose values differ from the ones loaded before the sync.
  */
 using DalriRa.App.BLL;
 using DalriRa.App.CommonUtils;
@@ -44,6 +45,18 @@
         
         private static ILogger Logger = LoggerFactory.GetLogger(typeof(ZoneDetailsViewModel));
 
+        // The fields that the sync toast can name, in the order in which it names them. The
+        // deadline is read from ForcastTime, because the ForcastInfo text also changes from one
+        // day to the next without any new data.
+        private static readonly KeyValuePair<string, Func<ZoneInfoDetail, string>>[] SyncFields =
+        {
+            new KeyValuePair<string, Func<ZoneInfoDetail, string>>("工程名称", detail => detail.ProjectName),
+            new KeyValuePair<string, Func<ZoneInfoDetail, string>>("移动范围", detail => detail.MovingRange),
+            new KeyValuePair<string, Func<ZoneInfoDetail, string>>("年度", detail => detail.Year),
+            new KeyValuePair<string, Func<ZoneInfoDetail, string>>("批次", detail => detail.Batch),
+            new KeyValuePair<string, Func<ZoneInfoDetail, string>>("勘测期限", detail => detail.ForcastTime)
+        };
+
         public ZoneDetailsViewModel(string zoneId)
         {
             // Must run before the state check, because it assigns the zoneInfoDetail that the
@@ -106,10 +119,13 @@
                 // The order matters. Server data is written to storage first, then the details are
                 // reloaded from storage, and only then is the map updated, so the map never shows
                 // the older rows.
+                // The old values are copied before all that, because the reload replaces them.
+                List<string> valuesBefore = GetSyncFieldValues(zoneInfoDetail);
                 InitialZoneAndProjectInfo(responseData, zoneInfoDetail.ProjectId);
                 InitZoneDetailsViewModel(zoneInfoDetail.ProjectId);
                 UpdateMapInfo();
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("工程信息已同步",false));
+                string syncMessage = BuildSyncMessage(valuesBefore, GetSyncFieldValues(zoneInfoDetail));
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(syncMessage,false));
             }
             catch (Exception ex2)
             {
@@ -161,6 +177,34 @@
                     CellModelInfoForZoneDao.Instance().FirstDeleteByMainIdAndInsert(projctId, cellModelInfoForZoneList2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the values of SyncFields in the same order, with null read as empty.
+        /// </summary>
+        private static List<string> GetSyncFieldValues(ZoneInfoDetail detail)
+        {
+            return SyncFields.Select(field => field.Value(detail) ?? "").ToList();
+        }
+
+        /// <summary>
+        /// Builds the toast for a successful sync. Both lists come from GetSyncFieldValues.
+        /// </summary>
+        private static string BuildSyncMessage(List<string> valuesBefore, List<string> valuesAfter)
+        {
+            List<string> changedNames = new List<string>();
+            for (int i = 0; i < SyncFields.Length; i++)
+            {
+                if (valuesBefore[i] != valuesAfter[i])
+                {
+                    changedNames.Add(SyncFields[i].Key);
+                }
+            }
+            if (changedNames.Count == 0)
+            {
+                return "工程信息已同步";
+            }
+            return string.Format("工程信息已同步，已更新：{0}", string.Join("、", changedNames));
         }
 
         private void InitZoneDetailsViewModel(string zoneId)
